The results screen credits each shekel reward only on the frame where its timer crosses the configured reward time during the results animation. If the panel's animations end before that time, or the player leaves the screen while the animation is still running, a reward the panel already showed is never paid, and the save made at the end of the screen misses it. Every displayed reward should always be credited exactly once, before saving. It should also be possible for a tap to end the results animation early without losing any reward.

Today the resultAnim branch of Update does two things. It credits rewards against the elapsed time, and it calls Next as soon as Jive.AllAnimationsFinished(open) reports the panel idle. The crediting rule is "time < threshold and time + Time.deltaTime >= threshold". That pays a reward only on the single frame where the timer crosses crownRewardTime, noCrownRewardTime, endlessNightRewardTime or endlessCrownRewardTime. Once Next moves the state to result, Update stops looking at those thresholds. So any reward whose time has not been reached by then is dropped.

Take a crowned campaign win with crownRewardTime set to 1. If the panel's animations finish after 0.8 seconds, Update calls Next at about 0.8. The state becomes result and the bonus is never added to Game.shekels, even though the CrownBonusAmount label showed it. With a night bonus of 50, a multiplier of 2 and the random shelf, bonus is 400, and all of it is lost. A threshold of exactly 0 never pays either, because time starts at 0 and "0 < 0" is false. The exit button is switched on inside ShowResults, so it is active during resultAnim. Leaving through it before the reward time loses the reward the same way.

The fix is to stop tying payment to one crossing frame and instead remember what has been paid. I add two flags: rewardPaid covers the night bonus or the campaign bonus, and crownRewardPaid covers the endless princess bonus. Enable clears them next to time = 0. A single PayRewards(elapsed, all) method pays every reward whose threshold elapsed has reached and which is not yet flagged. When all is true it pays every outstanding reward regardless of time. The encrypt/decrypt arithmetic moves into a small Credit helper, so it is written once instead of four times.

In Update, resultAnim now calls PayRewards(time + Time.deltaTime, false) before advancing time. That gives the same moment of payment as before for any positive threshold: the first frame where time + deltaTime reaches it. The flags, rather than the "time < threshold" half of the old test, keep it to once. With a threshold of 0 the reward is now paid on the first frame instead of never.

The guarantee lives in Next's State.result case. It calls PayRewards(time, true) as its first step, so anything still owed is credited before Persistent.Save() runs. Whether the animations ended early or on time, the saved shekels include everything the panel displayed. Putting the catch-up there is better than leaving it in Update, because result is the one state that every path to the next and retry buttons passes through.

I considered making Update wait for both the animations and the last reward time before calling Next. That would fix the natural path but not the exit path. It would also stretch the screen whenever an inspector time outlasts the animation. Paying when the state advances does neither.

For leaving early, Disable pays outstanding rewards and saves when it runs in resultAnim. Disable is reached from the next button and the skip/retry path. The exit button probably leads there too, but that still has to be checked. I restrict the payment to resultAnim on purpose. Before that state ShowResults has not run, so bonus still holds the previous round's value and must not be credited. In result or done everything is already flagged paid, so the call would do nothing anyway.

The new feature is a public Skip. It does nothing outside resultAnim. In resultAnim it calls Next, so the state moves to result, outstanding rewards are paid, the game saves and the next and retry buttons appear without waiting for the panel's animations. Because Skip now also calls Next, I correct the comment in Next that names its callers. I also replace the Update comment that says rewards are credited only on the crossing frame, since that is no longer how the once-only rule works.

Loss rounds are untouched: PayRewards returns immediately when won is false, just as the old code only credited inside if (won). The amounts are unchanged. The endless night reward is still SceneMeta.bonusAtNight[Game.stageNight] times Game.shekelDoublerAdjust read at payment time. The princess bonus is still Game.princessBonus times that multiplier. The campaign reward is still the bonus computed in ShowResults. What callers do today keeps working. Enable, Next and Disable keep their signatures, and the state sequence stays the same.

A test should drive a crowned campaign win through Enable and Next into resultAnim. It should make the panel's animations report finished before crownRewardTime and check that, once the state is result, Game.shekels has grown by exactly bonus. It should then keep calling Update and check that the amount does not change again. A second case calls Skip right after entering resultAnim on an endless crowned win. It should check that both the night bonus and the princess bonus are credited once and the next button is active. A third case confirms that Skip in the challenge state leaves the state unchanged.

@@ -38,6 +38,11 @@
 	/// Campaign reward computed in ShowResults and credited later by Update.
 	/// </summary>
 	int bonus;
+	/// <summary>
+	/// Set once the night or campaign bonus, and the endless princess bonus, have been credited.
+	/// </summary>
+	bool rewardPaid;
+	bool crownRewardPaid;
 
 	public AudioClip campLoseClip;
 	public AudioClip campWinCrownClip;
@@ -90,6 +95,8 @@
 		else			 open = campLose;
 		
 		time = 0;
+		rewardPaid = false;
+		crownRewardPaid = false;
 		// Starting from wait makes the following Next land on challengeAnim and start the debrief.
 		state = State.wait;	
 		Next();
@@ -97,9 +104,58 @@
 	
 	public void Disable()
 	{
+		// Leaving during the results animation still credits every reward the panel showed.
+		if (state == State.resultAnim)
+		{
+			PayRewards(time, true);
+			Persistent.Save();
+		}
 		masterLevelUnlocked.SetActive(false);
 		open.gameObject.SetActive(false);
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the results animation early: outstanding rewards are credited and the next and retry
+	/// buttons appear. Does nothing outside the results animation.
+	/// </summary>
+	public void Skip()
+	{
+		if (state == State.resultAnim)
+			Next();
+	}
+	
+	/// <summary>
+	/// Credits each reward of a win whose time elapsed has reached, or every outstanding one when
+	/// all is true. The paid flags keep any reward from being credited twice.
+	/// </summary>
+	void PayRewards(float elapsed, bool all)
+	{
+		if (!won) return;
+		if (endless)
+		{
+			if (!rewardPaid && (all || elapsed >= endlessNightRewardTime))
+			{
+				rewardPaid = true;
+				// Same amount that the night-bonus label shows.
+				Credit(SceneMeta.bonusAtNight[Game.stageNight] * Game.shekelDoublerAdjust);
+			}
+			if (crowned && !crownRewardPaid && (all || elapsed >= endlessCrownRewardTime))
+			{
+				crownRewardPaid = true;
+				Credit(Game.princessBonus * Game.shekelDoublerAdjust);
+			}
+		}
+		else if (!rewardPaid && (all || elapsed >= (crowned? crownRewardTime : noCrownRewardTime)))
+		{
+			rewardPaid = true;
+			Credit(bonus);
+		}
+	}
+	
+	void Credit(int amount)
+	{
+		Game.shekels = globalData.Encryptnum(globalData.Decryptionnum(Game.shekels) + amount);
 	}
 	
 	public void ShowResults()
@@ -169,7 +225,7 @@
 	
 	public void Next()
 	{
-		// Each call advances one state; after Enable, only ContinueButton and Update call it.
+		// Each call advances one state; after Enable, only ContinueButton, Update and Skip call it.
 		state += 1;
 		switch (state)
 		{
@@ -185,6 +241,8 @@
 			ShowResults();
 			break;
 		case State.result:
+			// Rewards whose time was not reached before the animations ended are paid before saving.
+			PayRewards(time, true);
 			nextButtonGo.SetActive(true);
 			if (!won)	nextButton.Lost();
 			else Challenge.ReportChapterUnlocked();
@@ -222,45 +280,9 @@
 			Next();
 			break;
 		case State.resultAnim:
-			int dm = Game.shekelDoublerAdjust;
-			if (won)
-			{
-				if (endless)
-				{
-					// Each reward is credited only on the frame where time crosses its threshold,
-					// so it is paid once.
-					if (time < endlessNightRewardTime && 
-					    time + Time.deltaTime >= endlessNightRewardTime)
-					{
-						// Same amount that the night-bonus label shows.
-						Game.shekels = globalData.Encryptnum(globalData.Decryptionnum(Game.shekels) + SceneMeta.bonusAtNight[Game.stageNight] * dm);
-					}
-					if (crowned && time < endlessCrownRewardTime && 
-					    time + Time.deltaTime >= endlessCrownRewardTime)
-					{
-						Game.shekels = globalData.Encryptnum(globalData.Decryptionnum(Game.shekels) + Game.princessBonus * dm);
-					}
-				}
-				else
-				{
-					if (crowned)
-					{
-						if (time < crownRewardTime && 
-					    	time + Time.deltaTime >= crownRewardTime)
-						{
-							Game.shekels = globalData.Encryptnum(globalData.Decryptionnum(Game.shekels) + bonus);
-						}
-					}
-					else
-					{
-						if (time < noCrownRewardTime && 
-					    	time + Time.deltaTime >= noCrownRewardTime)
-						{
-							Game.shekels = globalData.Encryptnum(globalData.Decryptionnum(Game.shekels) + bonus);
-						}
-					}
-				}
-			}
+			// Each reward is credited on the first frame that reaches its time; the paid flags
+			// keep it to once.
+			PayRewards(time + Time.deltaTime, false);
 			time += Time.deltaTime;
 			// Moves to result only after every animation under the open panel has ended.
 			if (Jive.AllAnimationsFinished(open))
